In the composite detail grid, Shift+Tab behaves exactly like Tab. A user who wants to go back and correct the previous cell is sent forward instead, and at the end of a row that can start a new detail or finalize the entry. Shift+Tab should go back to the closest earlier cell that may be edited, continuing into the rows above when the current row has none left. It must never create or finalize anything, and a value that cannot be committed should keep the user in its cell. Plain Tab and Enter stay as they are.

The key handler's branch for entry keys tests `e.Key == Key.Return || e.Key == Key.Tab` and never looks at the modifiers. WPF reports Shift+Tab as `Key.Tab` with Shift in `Keyboard.Modifiers`, so the backwards gesture falls into the forward branch. The header comment says where that leads: Enter and Tab go through `SelecteNextEditableCell`, which moves to the next editable column, starts a new detail, finalizes, or steps down a row. None of those is what somebody pressing Shift+Tab wants, and two of them have consequences beyond focus.

Take visible columns DetailItemKey, AttributesHolder and Quantity, all open for editing, with focus on a valid Quantity in the second row. Today Shift+Tab there is treated as a completed quantity, and since no column follows, it can start a third detail or finalize. With the new branch, `GetPreviousEditableColumn("Quantity")` finds index 2, takes the two columns before it and returns the last that qualifies, AttributesHolder. If that field may not be edited, the answer is DetailItemKey. No detail is created in either case.

I could put a direction flag on `SelecteNextEditableCell`, but its fallback is about completing the entry, and every such step would need to be switched off for the backwards case. I could also leave Shift+Tab wholly to the grid, but the grid knows nothing of `CanEditField` or `EnterKeyFocusable`, so it would probably stop on cells that Tab skips. A separate method that only moves focus is easier to reason about. The new branch has to stand before the Enter and Tab test, since that test would otherwise claim the key first.

The column search uses the view model's own column list, keeps the visible ones, and requires `Editable`, `EnterKeyFocusable` and `CanEditField`. An empty name means the whole row is searched from its end, which is what I need after going up. A name that is not in the list gives -1 from `FindIndex`; `Take(-1)` is an empty sequence, so the result is null and the search carries on in the row above.

Row movement needs more care. `CanEditField` probably depends on the current detail, so I move the focused row first and only then ask for a column. That relies on the current detail following the focused row, which still has to be checked against the binding. From row handle 1 with DetailItemKey focused, the first search gives null, the loop focuses row 0 and picks its last qualifying column, here Quantity. The loop runs only while the handle is above 0, so it never assigns a negative handle, and a special negative handle skips it altogether.

Before any of this an open editor is committed with `CommitEditing`. If that returns false, the method returns true, so the key counts as handled and focus stays on the bad value; letting the grid go on from there would only invite a second attempt at the same move. If nothing earlier qualifies, the starting row is focused again and the method returns false. `e.Handled` is then false and the grid applies its own Shift+Tab, so the first cell does not become a trap for the keyboard.

Only the exact Shift modifier is matched, so plain Tab, Enter and Shift+Enter still reach the existing branch. The control is created for a dialog as well as for the production order wizard, and both get the new movement. Their calls to the constructor, `Validate` and `GetDocumentDetailResult` need no change, as both new methods are private. The header comment and the handler's summary describe the key order, so both have to mention Shift+Tab.

Tests should pin down a step back within a row, a step over a field that `CanEditField` refuses, and the move from the first editable cell of one row to the last one above. They should also check that the number of details is the same after Shift+Tab on a valid last cell, that a refused commit leaves row and column alone, and that the first editable cell of the first row leaves the key unhandled.

@@ -6,6 +6,7 @@
  * of the visual tree. The first Loaded configures column editors and attaches cell validation.
  * After that, the key handler drives entry: Enter and Tab go through SelecteNextEditableCell,
  * which moves to the next editable column, starts a new detail, finalizes, or steps down a row.
+ * Shift+Tab goes back through SelectPreviousEditableCell, which never creates or finalizes.
  * When a Dialog is set, Escape and the view model's OK request call its Cancel and OK callbacks.
  */
 using DevExpress.Xpf.Editors;
@@ -317,9 +318,9 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Branches are tested in order: Escape, Ctrl+Enter on DetailItemKey, plain Enter or Tab,
-        /// then Down. Ctrl+Enter is tested before plain Enter so it is not handled as a normal
-        /// Enter.
+        /// Branches are tested in order: Escape, Ctrl+Enter on DetailItemKey, Shift+Tab, plain
+        /// Enter or Tab, then Down. Ctrl+Enter and Shift+Tab are tested before plain Enter and Tab
+        /// so they are not handled as those.
         /// </summary>
         private void TableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -371,6 +372,11 @@
                         }
                     }
                 }
+            }
+            else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Without an earlier editable cell the key is left to the grid.
+                e.Handled = SelectPreviousEditableCell(column.FieldName);
             }
             else if (e.Key == Key.Return || e.Key == Key.Tab)
             {
@@ -531,6 +537,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Counterpart of GetNextEditableColumn: the closest qualifying column before the named
+        /// one, or the last qualifying column when the name is empty. Null when there is none.
+        /// </summary>
+        private Column GetPreviousEditableColumn(string fieldName)
+        {
+            List<Column> visibleColumns = _viewModel.CompositeDetailsTableViewColumns.Where(x => x.Visible).ToList();
+            int currentIndex = string.IsNullOrEmpty(fieldName) ? visibleColumns.Count : visibleColumns.FindIndex(x => x.FieldName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+            return visibleColumns.Take(currentIndex).LastOrDefault(x => x.Editable && x.EnterKeyFocusable && _viewModel.CanEditField(x.FieldName));
+        }
         List<PopupBaseEdit> _popupBaseEditFocusNextEventAdded = new List<PopupBaseEdit>();
         /// <summary>
         /// Stops the editor from opening on any field the view model does not allow to be edited,
@@ -595,6 +611,39 @@
         public List<SalesDocumentDetail> GetDocumentDetailResult()
         {
             return _viewModel.GetDocumentDetailResult();
+        }
+        /// <summary>
+        /// Moves back to the closest earlier editable cell, going up through the rows when needed.
+        /// Returns false, with the starting row focused, when there is no such cell.
+        /// </summary>
+        private bool SelectPreviousEditableCell(string fieldName)
+        {
+            TableView view = (TableView)CompositeDetailsGrid.View;
+            // A value that cannot be committed keeps focus in its cell.
+            if (view.ActiveEditor != null && !view.CommitEditing())
+            {
+                return true;
+            }
+            int startRowHandle = view.FocusedRowHandle;
+            Column previousColumn = GetPreviousEditableColumn(fieldName);
+            for (int rowHandle = startRowHandle; previousColumn == null && rowHandle > 0; rowHandle--)
+            {
+                // The row is focused first, since CanEditField is asked about the current detail.
+                view.FocusedRowHandle = rowHandle - 1;
+                previousColumn = GetPreviousEditableColumn("");
+            }
+            if (previousColumn == null)
+            {
+                view.FocusedRowHandle = startRowHandle;
+                return false;
+            }
+            CompositeDetailsGrid.CurrentColumn = CompositeDetailsGrid.Columns[previousColumn.FieldName];
+            if (view.ActiveEditor == null)
+            {
+                view.ShowEditor();
+            }
+            CompositeDetailsGrid.UpdateLayout();
+            return true;
         }
         /// <summary>
         /// Has three outcomes. If a next editable column exists, it becomes current and gets an
